The admin result window always opens with the round that has the highest Id selected. A caller that already knows which round the result belongs to cannot open the window on that round. The user then has to re-pick it by hand, and a missed re-pick files the result in the wrong round.

Callers should be able to name a round to preselect. Existing callers must keep today's default.

The constructor fills ViewModel.Rounds from _rounds, which is sorted by Id. On each pass it also overwrites ViewModel.Round, so the last and highest Id always ends up selected. Nothing lets the opener influence that. The only way to pick another round is through the combo box after the window is shown. The window is created with just a logger and a competition, so the highest round is the only possible starting point.

I want an optional trailing parameter of type Round on the constructor, defaulting to null. Existing calls of the form new AdminResultWindow(Logger, competition) keep compiling and keep the highest-Id default. I take a Round object rather than a raw Id because the file already deals in Round objects and compares them by Id. Taking an object also avoids tying the signature to whatever type the Id happens to be. I could instead change the loop so it stops early, but leaving it intact and applying the request afterwards keeps the default path readable. The loop comment, though, no longer stays fully true.

The requested round only counts if this competition has a round with the same Id. I check that with _rounds.Any(r => r.Id == initialRound.Id), the same Id comparison OKCommand_Executed already uses. A round from another competition, or a null argument, silently falls back to the highest Id. That is safer than selecting an Id the combo box does not list. With no rounds at all, nothing is selected either way, and OK still rejects it as before. The loop comment needs a small tweak to say the default can now be replaced. The constructor gets a summary explaining the parameter.

Take a competition with rounds 1, 2 and 3. With no argument, or null, ViewModel.Round is 3, as today. With a round whose Id is 2, it becomes 2. With a round whose Id is 7, it stays 3. A test should pin down those three cases and check that the one-argument form still selects the highest Id.

@@ -49,7 +49,12 @@
         /// </summary>
         private readonly string _dummyTeamName = "[Dummy Team]";
 
-        public AdminResultWindow(Logger logger, Competition competition)
+        /// <summary>
+        /// Opens the window for entering an administrative result in the given competition.
+        /// </summary>
+        /// <param name="initialRound">Round to preselect; when null, or when the competition has
+        /// no round with its Id, the round with the highest Id is preselected.</param>
+        public AdminResultWindow(Logger logger, Competition competition, Round initialRound = null)
         {
             this.InitializeComponent();
 
@@ -80,11 +85,18 @@
 
             _rounds = competition.Rounds.Values.OrderBy(c => c.Id).ToList();
 
-            // Round is overwritten on each pass, so the highest Id ends up preselected.
+            // Round is overwritten on each pass, so the highest Id ends up preselected unless a
+            // requested round replaces it below.
             foreach (Round r in _rounds)
             {
                 ViewModel.Rounds.Add(r.Id);
                 ViewModel.Round = r.Id;
+            }
+
+            // A requested round is only honoured if this competition has a round with its Id.
+            if (initialRound != null && _rounds.Any(r => r.Id == initialRound.Id))
+            {
+                ViewModel.Round = initialRound.Id;
             }
 
             ViewModel.Competition = competition.Name;
